The settings class can store the access token and its secret, but it gives no way to forget them. Signing out or switching accounts means poking at the token properties and the config file by hand. Callers also have no simple way to ask whether usable tokens are present. Today they decode whatever is in the properties, and that fails when nothing was ever saved. I want the settings to report whether both tokens are present and to offer one call that forgets them, both in memory and on disk. The stored file format must not change.

The class keeps one process-wide object with two string properties, AccessToken and AccessTokenSecret, each backed by a private field. It loads and saves that object as XML in a file named by APP_CONFIG_FILENAME, resolved against the working directory. The Instance getter creates an empty object on first read, so before any successful load both tokens are null. LoadFromXmlFile ignores a missing file and leaves Instance as it was. SaveToXmlFile overwrites the file completely. There is no operation that goes the other way and removes the tokens.

Callers probably decide on their own whether a login exists. The main form checks File.Exists(Settings.APP_CONFIG_FILENAME), and it and the tests run Convert.FromBase64String on both properties. So there are two gaps. Nothing in the class says whether the tokens are actually usable, and nothing undoes a sign-in. Take a fresh working directory with no config file. LoadFromXmlFile returns quietly, AccessToken is null, and Convert.FromBase64String(null) throws ArgumentNullException in the caller. A sign-out would need each caller to null the properties and delete the file itself, which is easy to get half right.

I plan two additions. The first is a read-only boolean HasAccessToken on the instance. It is true only when both _AccessToken and _AccessTokenSecret are non-null and non-empty. I treat an empty string as missing too, because an empty Base64 string decodes to an empty token, which is no more usable than null. The second is a static ClearAccessToken that nulls both properties on Instance and deletes the config file.

The stored format must stay exactly as it is. XmlSerializer already skips properties with no setter. Even so, I mark HasAccessToken with [XmlIgnore], the same way the static Instance is marked, so the intent is explicit. A later setter added to it could then not put a new element into the file. The saved XML stays exactly as today, with AccessToken and AccessTokenSecret elements only.

For ClearAccessToken, the code itself offers two alternatives. One is to assign a new Settings to Instance. The setter comment already warns that references taken earlier keep pointing at the old object. Replacing the object would let a holder of the old one keep seeing valid tokens, so I clear the fields on the current object instead. The other alternative is to call SaveToXmlFile with the emptied object. XmlSerializer leaves null strings out, so a reload would give null tokens, but the file would still exist. A File.Exists check like the main form's would then claim a login is stored. Deleting the file keeps that check truthful, and after deletion LoadFromXmlFile takes its missing-file path and leaves the cleared Instance in place.

Edge cases are few. File.Delete does not throw when the file is already absent. The name is relative to the working directory, which always exists, so calling ClearAccessToken twice, or before anything was saved, is harmless. A file that cannot be deleted, for example a read-only one, still raises an exception to the caller. That matches SaveToXmlFile, which also lets I/O errors through. HasAccessToken reads the fields directly, so it never runs the static getter's lazy creation on some other object.

Two comments need attention. The file header lists what the class does and should also name the clearing call and the check. The comment in the Instance getter says reading before a load yields null tokens, and I extend it to note that HasAccessToken is false in that state. The LoadFromXmlFile and SaveToXmlFile comments stay true, since neither method changes. Existing callers keep compiling and behave as before, because no existing member changes its signature or result.

Here is an example. After AccountControl stores both tokens as Base64 and saves, HasAccessToken is true and the file exists. After ClearAccessToken, both properties are null, HasAccessToken is false, and the file is gone. A following LoadFromXmlFile leaves things that way. A test should cover several points: a fresh Settings reports false; only one token set reports false; an empty-string token reports false; both set reports true; and after save then clear, the file no longer exists and a reload still reports false. The test should also confirm that saved XML contains no HasAccessToken element.

@@ -2,7 +2,8 @@
  * Keeps an access token and its secret in one process-wide settings object and stores them as XML
  * in a file resolved against the current working directory. Instance hands out that object,
  * creating an empty one on first use. LoadFromXmlFile replaces it with the file's contents, and
- * SaveToXmlFile writes it back.
+ * SaveToXmlFile writes it back. ClearAccessToken forgets both tokens and deletes the file, and
+ * HasAccessToken tells whether both tokens are present.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +27,16 @@
 
         public string AccessTokenSecret { get { return _AccessTokenSecret; } set { _AccessTokenSecret = value; } }
         private string _AccessTokenSecret;
+
+        /// <summary>
+        /// True only when both the token and its secret are set. An empty value counts as missing,
+        /// because it decodes to nothing usable. XmlIgnore keeps the stored file format unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAccessToken
+        {
+            get { return !string.IsNullOrEmpty(_AccessToken) && !string.IsNullOrEmpty(_AccessTokenSecret); }
+        }
         #endregion
 
         #region InX^bNΕAPΙva
@@ -41,7 +52,8 @@
         {
             get
             {
-                // Reading before any load yields an object whose tokens are null.
+                // Reading before any load yields an object whose tokens are null, so its
+                // HasAccessToken is false.
                 if(_instance == null) _instance = new Settings();
                 return _instance;
             }
@@ -94,5 +106,21 @@
             StreamWriter.Close();
 
         }
+
+        /// <summary>
+        /// Forgets the saved access token and secret, both in memory and on disk.
+        /// </summary>
+        public static void ClearAccessToken() {
+
+            // Clear the current object rather than replacing it, so references taken earlier
+            // see the cleared tokens too.
+            Instance.AccessToken = null;
+            Instance.AccessTokenSecret = null;
+
+            // Delete the file instead of saving the empty object, so a check for the file's
+            // existence also reports that no tokens are stored. File.Delete does nothing when
+            // the file is already gone.
+            File.Delete(APP_CONFIG_FILENAME);
+        }
     }
 }
